A field group that is not yet bound to any collection can be inserted into the collection it owns, or into the collection of a group nested inside it. The insert is accepted because only an existing binding is checked. The group then becomes its own ancestor, and the next search upwards for the owning field never finishes and takes the process down. Such an insert should be refused with an `InvalidOperationException` whose message states the reason, leaving the tree as it was. Every other insert, and the result of the field search on a sound tree, should stay as it is.

The search for the owning field works by climbing. `FindCollection` asks its owner for a field, and when there is none it takes the owner's parent group, takes that group's collection, and calls `FindCollection` there. It gives up with null only when a group or its collection is missing. So the climb relies on the chain of groups being finite. Nothing in the method notices when it returns to a collection it has already been through.

The insert check does not protect that assumption. The condition in front of the existing throw looks at one thing: whether `item.GetBinding()` is non-null. That stops an item from sitting in two collections, and it also happens to stop most loops, since a group already nested somewhere is bound. The topmost group of a tree that is still being assembled is the exception. It has no binding, so it passes, even when the collection receiving it belongs to that very group or to one further down.

Take an unbound group A that owns collection CA, and insert A into CA. Today the binding is null, so the check accepts it. Once A is bound to CA, A's `GetCollection()` probably returns CA. `CA.FindCollection()` then finds no field, gets group A, gets CA again, and calls itself with nothing changed until the stack is exhausted. That cannot be caught in .NET, and it surfaces at some later lookup, far from the insert that caused it. With the new check, `IsInsideGroup` starts at CA, sees that its owner group is A, returns true, and the insert throws.

The deeper case matters just as much. Let A hold group B, with B owning CB, and insert A into CB. A direct comparison with the owner would see B, not A, and let it through. The walk compares B first, moves on to CA, finds A there and refuses. An unrelated unbound group D inserted into CB is compared with B and then with A. A is held by no collection, so the walk ends, the answer is false and D is accepted as before.

I considered making `FindCollection` itself tolerate loops, by remembering the collections it has visited. That would prevent the crash but keep a tree that makes no sense, and any other code that climbs the groups would need the same defence. Refusing the insert keeps the structure sound and puts the error where the mistake is made. I also want the check and the search to climb in exactly the same way, so the single step upwards becomes `GetEnclosingCollection`, used by both. `FindCollection` still returns the owner's field first, and still returns null when a group or its collection is absent.

The order of the checks is deliberate. The binding test stays first, so a bound item keeps the exception and message it gets today, including a bound group that also happens to enclose the collection. Only groups go through the walk. Any other item fails the `ParentGroup` pattern and costs nothing extra. A collection whose owner is a field, such as the one `AcroFormField` builds with itself as owner, probably has no parent group, so the walk ends after one step there. The new message is a plain literal, because the existing texts are fetched by numeric id from `StringTable`, which this change does not touch.

Two assumptions need checking. The comparison is by reference, so `GetParentGroup()` has to return the same object that a caller inserts, which is probably the case. The walk also expects the chain above to be free of loops already. Inserts that pass this check cannot create one, but if groups read from a document are bound by a route that skips it, that route deserves its own look.

Tests should pin down both refusals, A into CA and A into CB, and assert that A is still unbound afterwards and that `FindCollection` still returns null on both collections. Beside them belong an unrelated group that is accepted, a bound group that still gets the old message, and a nested collection under a real field that still finds that field.

@@ -2,7 +2,8 @@
  * Holds IBindingSource items read from PDF dictionaries and ties each item to the collection by
  * setting its binding, which the membership checks, inserts and releases all test. The owner
  * supplies either a field or a parent group, and FindCollection climbs through parent groups until
- * one of them yields a field.
+ * one of them yields a field. That climb has to end, so an insert refuses a group that already
+ * encloses the collection.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +33,31 @@
 	}
 
 	/// <summary>
+	/// The collection that holds this collection's owner group, or null where there is no group or
+	/// no collection holds it. FindCollection and IsInsideGroup both climb by this step.
+	/// </summary>
+	private OwnedItemCollection2 GetEnclosingCollection()
+	{
+		return GetOwnerGroup()?.GetCollection();
+	}
+
+	/// <summary>
+	/// True when the given group owns this collection, directly or through any number of nested
+	/// groups.
+	/// </summary>
+	private bool IsInsideGroup(ParentGroup group)
+	{
+		for (OwnedItemCollection2 collection = this; collection != null; collection = collection.GetEnclosingCollection())
+		{
+			if (collection.GetOwnerGroup() == group)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Each step up calls FindCollection on the parent group's collection, so the search stops at
 	/// the first owner that has a field, or returns null where a group or its collection is
 	/// missing.
@@ -41,17 +67,7 @@
 		AcroFormField field = owner.GetField();
 		if (field == null)
 		{
-			ParentGroup group = owner.GetParentGroup();
-			if (group == null)
-			{
-				return null;
-			}
-			OwnedItemCollection2 collection = group.GetCollection();
-			if (collection == null)
-			{
-				return null;
-			}
-			field = collection.FindCollection();
+			field = GetEnclosingCollection()?.FindCollection();
 		}
 		return field;
 	}
@@ -133,6 +149,12 @@
 		{
 			throw new System.InvalidOperationException(MessageFormatter2.Format(StringTable.GetString(-1061104786), StringTable.GetString(-1061104780)));
 		}
+		// A group that already encloses this collection would become its own ancestor, and the
+		// climb in FindCollection would never end.
+		if (item is ParentGroup group && IsInsideGroup(group))
+		{
+			throw new System.InvalidOperationException("A group cannot be inserted into itself or into a group nested inside it.");
+		}
 	}
 
 	private protected override void SetItemOwner(IBindingSource item)
